The Win32 structures give callers nothing but raw integers and pointers. Anyone who uses them must repeat the same bit masks, shifts, size setup and buffer copies, and a slip there goes unnoticed. We want them to answer the usual questions directly: the bytes carried by a copy-data message, a version request with its size filled in and a minimum-version check, the key and key state of a keyboard hook event, the position, wheel movement, extra button and injected state of a mouse hook event, and a point as a drawing point. Fields, layout and existing callers must stay as they are.

The structures here are plain field lists. CopyDataStruct ends at its data pointer, DLLVersionInfo at dwPlatformID, the two hook structures at dwExtraInfo, and POINT has only X and Y. That is enough for the marshaller, but it leaves the meaning of packed values to whoever holds the struct. The knowledge of which bit says what, or which half of a word matters, belongs next to the field, and today it has no home there.

The hook structures show the need most clearly. In KBDLLHOOKSTRUCT the flags field is a single Int32 that Windows uses for several independent facts: extended key, injected event, Alt held, key released. In MSLLHOOKSTRUCT the mouseData field holds a wheel distance for one kind of message and an extra button number for another, both in the high word. Nothing in the declarations tells a caller that, so each use has to know the numbers.

I want members that compute from the existing fields, and nothing that changes the fields. The comment at the top states the constraint: fields are marshalled in the order written and must match the native definition. Properties, methods and constants hold no instance data, so they leave the marshalled size and every offset alone. Turning flags into an enum-typed field would also keep the layout, but it would break any code that treats the field as an Int32, so I leave the field types as they are.

I extend that top comment by a sentence saying that computed members hold no data and take no part in the layout. Without it, a later maintainer could reasonably hesitate over a property inside a sequential struct, or assume that an auto-implemented one is equally harmless. It is not, because its hidden backing field would be marshalled like any other. That is why each new property has an explicit getter that returns an expression over the raw fields.

For the keyboard, vkCode becomes available as a Keys value, and each of the four flags gets a boolean. Take an event with vkCode 65 and flags 129. Today a caller sees just those two integers and has to split 129 into 0x80 and 0x01. With the new members, Key is Keys.A, IsExtended and IsKeyUp are true, and IsInjected and IsAltDown are false. The masks are private constants with names, so no bare hexadecimal appears in the getters.

The Key value deliberately carries no modifier bits. The struct describes one physical key event, and the only modifier that flags reports is Alt, which has its own property. Merging it into Key would make a comparison such as Key == Keys.F4 fail exactly when Alt is held, which is a surprising trap. A caller who wants the combination can put it together from the two members.

For the mouse wheel, the distance is the signed high word of mouseData. Since mouseData is an Int32, a right shift by 16 is arithmetic and keeps the sign without a further cast. One notch forward arrives as 7864320, and the shift gives 120. One notch back arrives as -7864320, and the shift gives -120. Masking with 0xFFFF after the shift would turn that second value into 65416, which is precisely the mistake that a shared member avoids.

The extra button uses the same high word, so 65536 means the first X button and 131072 the second. I return a MouseButtons value, with None for anything else, because the Windows Forms enumeration already has names for both. The struct does not know which message it came with, so it cannot tell a wheel distance from a button number. The comments on both members therefore say for which messages they are meaningful, and the caller still has to look at the message first.

The injected bit sits at a different position in the two hook structures: 0x10 for the keyboard and 0x01 for the mouse. That is an easy thing to copy wrongly from one handler to the other. Keeping a separate private constant inside each struct, under the same property name IsInjected, lets callers ask the same question of both without caring about the difference. A shared constants class would put the two values side by side again and invite the mix-up.

DLLVersionInfo needs cbSize set to the marshalled size before a native call, and forgetting it leaves a zero there. A struct cannot portably have a parameterless constructor that does this, so a static Create method returns an instance with cbSize filled from Marshal.SizeOf, which is 20 for its five Int32 fields. A user control in the program already builds this struct with plain new. That code keeps compiling and keeps getting a zeroed struct, so whatever it probably does to set the size itself stays valid.

The version check exists because the obvious comparison is wrong. Testing the major and minor numbers independently against 5 and 81 rejects version 6.0, since 0 is less than 81. IsAtLeast looks at the minor number only when the major numbers are equal. So 6.0 satisfies a minimum of 5.81, 5.82 satisfies it as well, and 5.82 does not satisfy 6.0. The build number stays out of it, because a minimum is normally stated as major and minor.

CopyDataStruct gets a method that copies cbData bytes from the data pointer into a managed array. A null pointer or a length of zero yields an empty array, so a message that carries only dwData needs no special handling. The native length is unsigned, so one beyond the Int32 range shows up as negative here; that case also yields an empty array and not an exception from the array allocation. I return bytes and not a string, because the struct does not say which encoding the sender used. The comment also notes that the memory is only good while the message is being handled.

POINT gets a method that returns a System.Drawing point, and the mouse struct uses it for its Location property. I considered an implicit conversion, but it could change how overloads resolve in existing calls that pass a POINT, and it hides where the switch from the interop type to the drawing type happens. A named method has neither problem. The namespace is already imported here, so none of the new members needs a further using directive.

Tests should first pin that Marshal.SizeOf gives 20 for DLLVersionInfo and for KBDLLHOOKSTRUCT, and 24 for MSLLHOOKSTRUCT, as the field lists imply. After that I would cover each keyboard flag alone and all of them together, both wheel directions, both X buttons plus a zero mouseData, and the version boundaries at 5.80, 5.81 and 6.0 against a minimum of 5.81. For the message buffer, a small block from Marshal.AllocHGlobal should come back byte for byte, and a null pointer with a nonzero length should come back empty.

@@ -3,7 +3,8 @@
  * view, contracts for proxy settings and edit commands, and a few callback delegates. Every struct
  * uses sequential layout, so fields are marshalled in the order written and must match the native
  * definition. IntPtr and UIntPtr fields change size with process bitness, which shifts the offsets
- * of the fields after them.
+ * of the fields after them. Some structs also have members that compute a value from the raw
+ * fields; these hold no data and take no part in the layout.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,19 @@
 		public IntPtr dwData;
 		public Int32 cbData;
 		public IntPtr data;
+
+		/// <summary>
+		/// Copies the buffer into a new array, which is empty when the message carries no data. Call
+		/// it while the message is being handled; the memory behind data is not valid afterwards.
+		/// </summary>
+		public byte[] GetBytes()
+		{
+			if (data == IntPtr.Zero || cbData <= 0) { return new byte[0]; }
+
+			byte[] bytes = new byte[cbData];
+			Marshal.Copy(data, bytes, 0, cbData);
+			return bytes;
+		}
 	}
 
 	/// <summary>
@@ -41,6 +55,25 @@
 		public Int32 dwMinorVersion;
 		public Int32 dwBuildNumber;
 		public Int32 dwPlatformID;
+
+		/// <summary>
+		/// Returns an instance whose cbSize is already filled in, ready to pass to native code.
+		/// </summary>
+		public static DLLVersionInfo Create()
+		{
+			DLLVersionInfo info = new DLLVersionInfo();
+			info.cbSize = Marshal.SizeOf(typeof(DLLVersionInfo));
+			return info;
+		}
+
+		/// <summary>
+		/// The minor version only counts when the major versions are equal, so 6.0 is at least 5.81.
+		/// </summary>
+		public bool IsAtLeast(int major, int minor)
+		{
+			if (dwMajorVersion != major) { return dwMajorVersion > major; }
+			return dwMinorVersion >= minor;
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential)]
@@ -188,6 +221,36 @@
 		public Int32 flags;
 		public Int32 time;
 		public Int32 dwExtraInfo;
+
+		private const Int32 ExtendedFlag = 0x01;
+		private const Int32 InjectedFlag = 0x10;
+		private const Int32 AltDownFlag = 0x20;
+		private const Int32 KeyUpFlag = 0x80;
+
+		/// <summary>
+		/// The key of this event, without any modifier bits.
+		/// </summary>
+		public Keys Key { get { return (Keys)vkCode; } }
+
+		/// <summary>
+		/// True for extended keys, such as those of the numeric keypad's Enter or the right Ctrl.
+		/// </summary>
+		public bool IsExtended { get { return (flags & ExtendedFlag) != 0; } }
+
+		/// <summary>
+		/// True when a program generated the event.
+		/// </summary>
+		public bool IsInjected { get { return (flags & InjectedFlag) != 0; } }
+
+		/// <summary>
+		/// True when Alt is held during the event.
+		/// </summary>
+		public bool IsAltDown { get { return (flags & AltDownFlag) != 0; } }
+
+		/// <summary>
+		/// True when the key is being released, false when it is being pressed.
+		/// </summary>
+		public bool IsKeyUp { get { return (flags & KeyUpFlag) != 0; } }
 	}
 
 	[StructLayout(LayoutKind.Sequential)]
@@ -198,6 +261,40 @@
 		public Int32 flags;
 		public Int32 time;
 		public Int32 dwExtraInfo;
+
+		private const Int32 InjectedFlag = 0x01;
+
+		/// <summary>
+		/// The cursor position in screen coordinates.
+		/// </summary>
+		public Point Location { get { return pt.ToPoint(); } }
+
+		/// <summary>
+		/// The signed wheel distance, positive when the wheel moves forward. Only meaningful for
+		/// wheel messages.
+		/// </summary>
+		public int WheelDelta { get { return mouseData >> 16; } }
+
+		/// <summary>
+		/// The X button that was pressed or released. Only meaningful for X button messages.
+		/// </summary>
+		public MouseButtons XButton
+		{
+			get
+			{
+				switch (mouseData >> 16)
+				{
+					case 1: return MouseButtons.XButton1;
+					case 2: return MouseButtons.XButton2;
+					default: return MouseButtons.None;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when a program generated the event.
+		/// </summary>
+		public bool IsInjected { get { return (flags & InjectedFlag) != 0; } }
 	}
 
 	/// <summary>
@@ -234,6 +331,14 @@
 	{
 		public Int32 X;
 		public Int32 Y;
+
+		/// <summary>
+		/// Returns the same coordinates as a System.Drawing point.
+		/// </summary>
+		public Point ToPoint()
+		{
+			return new Point(X, Y);
+		}
 	}
 
 	public delegate void ProgressedMethod(object sender, ProgressedMethodArgs e);
